Changing the unit of an invoice line in the grid resets its quantity to 1 and locks it, even for ordinary lines without factory numbers. Ordinary lines should keep an editable quantity, and lines with factory numbers should keep theirs locked. Otherwise invoices silently bill wrong amounts.

When the unit cell is edited, the handler stores the new unit and then decides whether the quantity must become 1 and read-only. The test is that the unit is "-" or that productfactorynum is not an empty string. The comment above it already admits that "[]" counts as non-empty, and "[]" is simply the serialized form of no factory numbers. So for an ordinary line the second half is true whatever unit is picked, and the branch that unlocks the quantity is practically never reached.

Take a line with quantity 5 and productfactorynum "[]", moved from one normal unit to another. The present condition holds, so productquantity becomes 1.0, the cell is locked and the totals shrink accordingly. With the new condition the line keeps 5 and the cell stays editable. Now take a line with three factory numbers and quantity 3. Today it also drops to 1 and no longer agrees with its serials; afterwards it keeps 3 and stays locked.

I could just compare the string with "[]" as well, but that would still push the three-serial line to 1. The productfactorynums column says directly whether a line carries factory numbers, so I read that instead and let it decide the lock. Only a line without factory numbers whose unit is "-" is set to 1. This does change one more case: a line with factory numbers switched to "-" now keeps its quantity too, because its serials still determine it. The conversion assumes productfactorynums is always filled with a number; that is probably so, but the places that build or load items should be checked for a database null.

The unlocking branch needs no price recalculation, since the quantity does not move there, and the formatter is still chosen from the new unit in every case. Going to "-" and back leaves the quantity at 1, but editable again; the earlier amount is not remembered. A test should pin four cases: normal unit with and without factory numbers, and "-" with and without them, checking both the stored quantity and the ReadOnly state.

@@ -421,13 +421,16 @@
             if (e.ColumnIndex > 6 && e.ColumnIndex != 15)
             {
                 // A unit edit stores the unit and returns early, skipping the overflow checks. For
-                // unit "-", or when productfactorynum is a non-empty string (and "[]" counts as
-                // non-empty), quantity is forced to 1 and locked. The row and the totals are then
-                // recomputed and the derived cells refreshed.
+                // unit "-" on a line without factory numbers, quantity is forced to 1 and locked,
+                // the row and the totals are recomputed and the derived cells refreshed. Any other
+                // unit edit leaves the quantity as it is.
                 if (isunit)
                 {
                     editedRow[column] = itemsView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-                    if (itemsView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString() == "-" || editedRow["productfactorynum"].ToString() != "")
+                    // With factory numbers the quantity is their count, so the unit must not
+                    // change it.
+                    bool hasFactorynums = Convert.ToInt32(editedRow["productfactorynums"]) != 0;
+                    if (!hasFactorynums && itemsView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString() == "-")
                     {
                         editedRow["productquantity"] = 1.0;
                         itemsView.Rows[e.RowIndex].Cells["quantity"].Value = 1.0;
@@ -442,7 +445,9 @@
                     }
                     else
                     {
-                        itemsView.Rows[e.RowIndex].Cells["quantity"].ReadOnly = false;
+                        // Unlocks the quantity when the unit was "-" before, but never for a line
+                        // with factory numbers.
+                        itemsView.Rows[e.RowIndex].Cells["quantity"].ReadOnly = hasFactorynums;
                     }
                     ((NumericCell)itemsView.Rows[e.RowIndex].Cells["quantity"]).Formatter = UnitFormatters.Get(editedRow["productunit"].ToString());
                     return;
